The numeric controls take their minimum and maximum from the value range of an attribute or domain, but only a single non-negative start:end pair is read properly. A range such as "-10:10" or "1:5 20:30" is rejected, and "1:10 20" is accepted with "10 20" as its end. Negative bounds and whitespace-separated lists of ranges and single values, including a lone value, should be understood, with the lowest start and highest end as the overall bounds. A side left open by any entry stays open. Only a point may separate decimals, so "1,5:10" becomes invalid.

The whole reading of a value range rests on validRangeRegex, which is applied to the complete property text. It allows one optional start, a colon and one optional end, each made of digits with an optional fraction. It has no place for a minus sign or for a second entry, so "-10:10" and "1:5 20:30" both fail. HasValidRange is then false and both bounds come back as empty strings. The min resolver uses the start only when the range is valid and the start is not empty, so a perfectly meaningful range never reaches the control.

The second cause is quieter. The fraction is written as (.[0-9]+)? with an unescaped dot, so any character except a newline can stand between the two groups of digits. "1:10 20" therefore matches, with "1" as the start and "10 20" as the end, and HasValidRange vouches for it. "1:5:10" matches too, with "1:5" as the start. These are worse than a rejection, because a caller that checks validity first still receives text that is not a number.

I want to treat the text as a list of entries. GetRangeEntries splits on whitespace and accepts the list only if every entry matches a pattern for one entry. That pattern keeps the start:end form with both sides optional and adds a single value as an alternative. In .NET a group name may appear more than once, so the single value can fill both start and end, and the code that picks bounds needs no special case for it. One bad entry invalidates the whole range, since guessing bounds from the readable half would mislead.

Stretching the existing expression over the full text with a repeated group is the obvious alternative. It would validate, but Groups["start"].Value gives only the last capture, so I would have to walk the captures, and an omitted start leaves no capture at all, so open sides would go unnoticed. Matching entry by entry keeps that information: an omitted side is simply an empty value.

For the bounds, GetSortedBounds collects one side of every entry and orders it numerically, and the start takes the first while the end takes the last. Ordering as text would put "10" before "9", so the key is a double parsed with the invariant culture, which also keeps a machine with a decimal comma from misreading "1.5". The double is used only for ordering; the returned value is still the text as typed, so "1.50:10" keeps "1.50". Very long numbers that differ only beyond double precision would tie, which I accept for control limits.

Open sides need care. In ":5 20:30" the first entry has no start, so the whole range has no lowest value, and returning "20" would be wrong. If any entry lacks the requested side, the result is an empty string, which is what a single open range gives today. ":" alone stays valid with both sides empty, and an empty property text still has no entries and stays invalid. A null property keeps "0" and "10".

By example, "1:10 20" gives start "1" and end "10 20" now, and will give "1" and "20". "-10:10" gives two empty strings now and will give "-10" and "10". "1:5 20:30" moves from invalid to "1" and "30". The bounds describe the outer limits only, so a slider over that last range can still land on 12; expressing gaps would need something other than a minimum and a maximum.

Some inputs change on purpose. "1,5:10" passes today with "1,5" as its start and will be invalid, because only a point counts as a decimal separator. A lone "5" becomes valid with equal bounds; "5:5" already produces that, so the step resolver probably copes, though it is worth checking. Whitespace always separates entries, so "1: 10" reads as an open range from 1 plus the value 10, giving start "1" and no end. The method signatures used by the min, max and step resolvers stay as they are. One practical detail is that StringSplitOptions has to be qualified, as importing System would make the name Attribute ambiguous with System.Attribute.

Tests should pin the single-range results first: "1.5:10", "5:", ":5" and ":". After those come "-10:10", "1:5 20:30", the same entries in reverse order, "9:10 100" to prove numeric ordering, and "1:10 20". Mixed open entries such as ":5 20:30" should give an empty start and "30" as the end. "1:5:10", "1,5:10" and "1:5 abc" should all be invalid with empty bounds, and one run under a culture with a decimal comma would guard the parsing.

@@ -1,9 +1,10 @@
 /*
  * Base for the numeric range resolvers. It reads AttValueRange from the Attribute or Domain that a
- * subclass returns from GetTypedObject, checks it against a start:end pattern, and extracts either
- * bound as text. Subclasses use HasValidRange before trusting the bounds. Visibility depends only
- * on ControlType being one of the controls that support a range.
+ * subclass returns from GetTypedObject, splits it on whitespace into start:end ranges and single
+ * values, and extracts the outermost bounds as text. Subclasses use HasValidRange before trusting
+ * the bounds. Visibility depends only on ControlType being one of the controls that support a range.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Artech.Architecture.Common.Objects;
@@ -16,10 +17,17 @@
 	public abstract class NumericControlTypeRangeResolver : IVisibleResolver
 	{
 		/// <summary>
-		/// Both bounds are optional, so "1.5:10" gives start "1.5" and end "10", and ":" alone
-		/// matches with both groups empty.
+		/// One bound: an optional minus sign, digits, and an optional fraction after a point.
 		/// </summary>
-		private static readonly Regex validRangeRegex = new("^(?<start>[0-9]+(.[0-9]+)?)?:(?<end>[0-9]+(.[0-9]+)?)?$");
+		private const string BoundPattern = @"-?[0-9]+(\.[0-9]+)?";
+
+		/// <summary>
+		/// Matches one entry of a value range. Both bounds of a start:end entry are optional, so
+		/// "1.5:10" gives start "1.5" and end "10", and ":" alone matches with both groups empty.
+		/// A single value such as "20" fills both groups.
+		/// </summary>
+		private static readonly Regex validEntryRegex = new(
+			$"^((?<start>{BoundPattern})?:(?<end>{BoundPattern})?|(?<start>(?<end>{BoundPattern})))$");
 		
 		protected abstract KBObject? GetTypedObject(IPropertyBag properties);
 
@@ -40,26 +48,53 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Splits a value range on whitespace. Returns an empty array when there is no entry or
+		/// when any entry fails the pattern.
+		/// </summary>
+		private static string[] GetRangeEntries(string valueRange)
+		{
+			// Qualified because importing System would make Attribute ambiguous.
+			string[] entries = valueRange.Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
+			return entries.All(entry => validEntryRegex.IsMatch(entry)) ? entries : new string[0];
+		}
+
+		/// <summary>
+		/// Returns the "start" or "end" bound of every entry as typed, lowest first. The result is
+		/// empty when the range is invalid or when any entry leaves that bound open.
+		/// </summary>
+		private static string[] GetSortedBounds(string valueRange, string groupName)
+		{
+			string[] bounds = GetRangeEntries(valueRange)
+				.Select(entry => validEntryRegex.Match(entry).Groups[groupName].Value)
+				.ToArray();
+			if (bounds.Any(bound => bound.Length == 0))
+			{
+				return new string[0];
+			}
+			return bounds.OrderBy(bound => double.Parse(bound, CultureInfo.InvariantCulture)).ToArray();
+		}
+
 		protected bool HasValidRange(IPropertyBag properties)
 		{
 			var valueRange = GetValueRangePropertyValue(properties);
-			return valueRange != null && validRangeRegex.IsMatch(valueRange);
+			return valueRange != null && GetRangeEntries(valueRange).Length > 0;
 		}
 		
 		protected string GetValueRangeStartValue(IPropertyBag properties)
 		{
 			string? valueRange = GetValueRangePropertyValue(properties);
-			// With no range property the start is "0". A range that fails the pattern gives an
-			// empty string, because a failed match's group value is empty.
-			return valueRange != null ? validRangeRegex.Match(valueRange).Groups["start"].Value : "0";
+			// With no range property the start is "0". An invalid range, or one with an entry that
+			// has no start, gives an empty string.
+			return valueRange != null ? GetSortedBounds(valueRange, "start").FirstOrDefault() ?? string.Empty : "0";
 		}
 		
 		protected string GetValueRangeEndValue(IPropertyBag properties)
 		{
 			string? valueRange = GetValueRangePropertyValue(properties);
 			// Same rule as the start: "10" with no range property, and an empty string when the
-			// pattern doesn't match.
-			return valueRange != null ? validRangeRegex.Match(valueRange).Groups["end"].Value : "10";
+			// range is invalid or an entry has no end.
+			return valueRange != null ? GetSortedBounds(valueRange, "end").LastOrDefault() ?? string.Empty : "10";
 		}
 
 		protected string GetControlTypePropertyName()
